Some mouse marker clients lose track of their cursor when one cursor is replaced by another of the same type. The resource deposit client keeps listening to the old cursor as well. The steal territory and influence clients ignore the new cursor and go on following the old one. Hover data from a cursor that is gone can also come back later, and cursors stay attached after the presentation shuts down. These clients, ping included, should all follow exactly the current cursor, start each new one without old hover data, and let go at shutdown, so the marker never describes the wrong target.

Four clients here depend on events of a particular cursor instance: resource deposit investment, steal territory, influence bomb and ping. Each writes its own OnCursorChanged, and the four versions do not agree on what happens when one cursor of the right type follows another. That disagreement is the whole problem, because the rule they all need is the same.

The resource deposit client subscribes every time a ResourceDepositeInvestmentCursor arrives, without looking at what it already holds. Take cursor A followed by cursor B. Both end up with OnHoveredTerritoryChanged attached, but the field remembers only B. If B then reports deposit 2 and A reports deposit 5, the stored index becomes 5. When a cursor of another type arrives, only B is detached, so A keeps its handler for good. If the same instance is announced twice, it gets two handlers and loses only one of them later.

The steal client errs in the other direction. It subscribes only while its field is null, so with A held, B is ignored completely. If B reports tile 12 as stealable, nothing reaches the client, and the marker stays on whatever A last said.

The influence client has the same shape, with a sharper consequence, because its Refresh reads SelectedTerritoryIndex directly from the held cursor. Suppose A has territory 3 selected and B has nothing selected, so its index is -1. Today Refresh takes 3 from A, which is not negative, and skips the instruction. With the current cursor bound, it takes -1 from B and goes into the instruction branch, which is what the player needs at that moment. The invalid-input feedback is also wired to A alone today.

The ping client is the one that already replaces correctly: it detaches whatever it holds, casts, and attaches the result. That is the behaviour I want everywhere. Rather than copy it three more times, I put it in one generic base, CursorBoundClient, and let each client state only which handlers it adds and removes. Fixing the three conditions in place would be shorter, but it would leave four copies of a rule that has already drifted apart.

The base holds the cursor as BoundCursor, with a private setter, so a derived client can read it but cannot rebind it behind the base's back. OnCursorChanged casts the incoming cursor, returns early if it is the same instance, detaches the old one if there is one, stores the new one and attaches it. With A followed by B, the outcome is one subscription on B and none on A. With a cursor of another type, the cast gives null, and the client ends up holding nothing.

The early return for an identical instance matters more than it seems. Without it, announcing the same cursor again would detach and reattach it, which is harmless for the handlers but would wipe the hover state of a cursor that has not changed. The ping client does that detach and reattach today, so for it the early return gives the same single subscription.

Hover state is the second half of the problem. The deposit client keeps its index when its cursor goes away and clears it only at shutdown, while the steal client does not clear its tile at all. On returning to the action, the player can briefly see a deposit or an annex offer left over from the previous cursor. For deposits the old index may not even fit a snapshot that has changed since. I clear this state in DetachFromCursor, next to the unsubscription, because the data belongs to the cursor that supplied it.

For deposits that means going back to -1, which is already the value for the select-a-valid-tile prompt. The separate reset at shutdown is then no longer needed: the index is written only by the cursor's handler, and every detach clears it. For the steal client I use -1 as well, and I make it the starting value in place of 0. Today the first refresh relies on isCurrentlyHoveredTileStealable starting false; an index meaning no tile says the same thing directly. The refresh condition has to treat a negative index as hidden, which is worth confirming.

There is a trade-off in clearing. If the game reuses one cursor object and raises the hover event only when the tile changes, then coming back to the same tile shows the neutral state until the mouse moves. I accept that: a neutral prompt is honest, while an offer for a tile that may not be under the mouse is not. The influence and ping clients avoid the question, since they read their values from the cursor itself.

Shutdown needs attention too. None of the four detaches its cursor there, so an old presentation's cursor can stay referenced and subscribed. The base overrides OnPresentationShuttingDown and passes null through OnCursorChanged, so there is a single release path. The deposit, steal and influence clients already end their own shutdown by calling the base, so they pick this up after removing their snapshot handlers. Ping has no shutdown code among these lines, so it simply inherits it.

After shutdown BoundCursor is null, and the influence and ping Refresh methods read through it. That is the same situation as before the very first cursor arrives, and the influence client already documents that it relies on OnCursorChanged coming first. It still has to be checked that the window does not refresh a client between shutdown and the next cursor change.

I also mark the client dirty once a new cursor is attached. Otherwise, after a direct replacement, the marker could keep the text built for A until B raises its first event or a snapshot changes. This adds at most one rebuild per cursor change, and I leave it out when the client merely lets go, because then it has nothing to say. The overridden methods keep their signatures: AbstractClient declares OnCursorChanged and the presentation hooks as virtual, so the window calls them as before. If clients are discovered by reflection rather than constructed by name, the abstract base would have to be skipped, which is probably not the case but worth a look.

Tests should pin the transitions rather than the texts. For each client: A then B leaves handlers only on B; announcing A twice leaves one handler; A then an unrelated cursor leaves none; shutdown leaves none. For deposits, hovering 5 on A and switching to B must give the prompt until B reports an index. For steal territory, the box must stay hidden after a switch until B raises its event. For influence, an invalid selection on B must trigger feedback exactly once, and one on A must trigger none.

@@ -6,7 +6,8 @@
  * text into the StringBuilder and returns a MarkerState. Failure flags go through
  * FailureUtils.GenerateFailures, with AppendParam adding values such as costs, and are translated
  * into the same builder. Each shutdown handler removes exactly the handlers its start handler
- * added.
+ * added. Clients that follow one cursor instance derive from CursorBoundClient, which moves the
+ * subscription along with the current cursor and drops it at shutdown.
  */
 using System.Text;
 using Cyrotor.Extensions;
@@ -93,13 +94,60 @@
         }
 
         /// <summary>
+        /// Keeps a client attached to the current cursor while it is a TCursor. A replaced cursor
+        /// is always detached before the next one is attached, and shutdown detaches the last one.
+        /// </summary>
+        public abstract class CursorBoundClient<TCursor> : AbstractClient where TCursor : Cursor
+        {
+            /// <summary>
+            /// Null while the current cursor is of another type.
+            /// </summary>
+            protected TCursor BoundCursor { get; private set; }
+
+            public override void OnPresentationShuttingDown()
+            {
+                // Takes the normal release path, so no cursor stays attached after its presentation.
+                OnCursorChanged(null);
+                base.OnPresentationShuttingDown();
+            }
+
+            public override void OnCursorChanged(Cursor cursor)
+            {
+                TCursor nextCursor = cursor as TCursor;
+                // The same instance announced again keeps its handlers and its hover state.
+                if (ReferenceEquals(nextCursor, BoundCursor))
+                {
+                    return;
+                }
+                if (BoundCursor != null)
+                {
+                    DetachFromCursor(BoundCursor);
+                }
+                BoundCursor = nextCursor;
+                if (BoundCursor != null)
+                {
+                    AttachToCursor(BoundCursor);
+                    // The current text may still describe the replaced cursor.
+                    Dirtyfy();
+                }
+            }
+
+            protected abstract void AttachToCursor(TCursor cursor);
+
+            /// <summary>
+            /// Removes exactly the handlers added by AttachToCursor and forgets any hover state
+            /// that came from this cursor.
+            /// </summary>
+            protected abstract void DetachFromCursor(TCursor cursor);
+        }
+
+        /// <summary>
         /// Prompts for investing in a resource deposit. The hovered index comes from the cursor's
         /// HoveredResourcesDepositChanged event, and the per-deposit data comes from the shared
         /// snapshot, whose changes also mark this client dirty.
         /// </summary>
-        public class ResourceDepositInvestmentClient : AbstractClient
-        {
-            private ResourceDepositeInvestmentCursor cursor;
+        public class ResourceDepositInvestmentClient : CursorBoundClient<ResourceDepositeInvestmentCursor>
+        {
             /// <summary>
             /// -1 means no deposit is hovered and leads to the select-a-valid-tile prompt.
             /// </summary>
@@ -117,28 +165,20 @@
             public override void OnPresentationShuttingDown()
             {
                 ResourceDepositInvestmentCursorSnapshot.Snapshot.PresentationDataChanged -= Dirtyfy;
-                // Resetting to -1 means a new presentation starts on the select-a-valid-tile
-                // prompt instead of indexing the new snapshot with a stale value.
+                base.OnPresentationShuttingDown();
+            }
+
+            protected override void AttachToCursor(ResourceDepositeInvestmentCursor cursor)
+            {
+                cursor.HoveredResourcesDepositChanged += OnHoveredTerritoryChanged;
+            }
+
+            protected override void DetachFromCursor(ResourceDepositeInvestmentCursor cursor)
+            {
+                cursor.HoveredResourcesDepositChanged -= OnHoveredTerritoryChanged;
+                // Resetting to -1 means a new cursor or presentation starts on the
+                // select-a-valid-tile prompt instead of indexing the snapshot with a stale value.
                 hoveredRessourcesDeposit = -1;
-                base.OnPresentationShuttingDown();
-            }
-
-            public override void OnCursorChanged(Cursor cursor)
-            {
-                // A new cursor of this type subscribes every time, with no check for one already
-                // held. Only a cursor of another type unsubscribes.
-                if (cursor is ResourceDepositeInvestmentCursor resourceDepositeInvestmentCursor)
-                {
-                    this.cursor = resourceDepositeInvestmentCursor;
-                    this.cursor.HoveredResourcesDepositChanged += OnHoveredTerritoryChanged;
-                }
-                else if (this.cursor != null)
-                {
-                    // Detaching stops a replaced cursor from moving the hovered index. The index
-                    // itself is kept here and reset only at shutdown.
-                    this.cursor.HoveredResourcesDepositChanged -= OnHoveredTerritoryChanged;
-                    this.cursor = null;
-                }
             }
 
             protected override MarkerState Refresh(StringBuilder text)
@@ -214,14 +254,12 @@
         /// HoveredTileStealableChanged event. Snapshot changes only mark it dirty so the text is
         /// rebuilt.
         /// </summary>
-        public class StealTerritoryCursorClient : AbstractClient
-        {
-            private ArmyStealTerritoryCursor cursor;
-            /// <summary>
-            /// Starts at 0 rather than -1, so the first refresh before any hover event depends on
-            /// isCurrentlyHoveredTileStealable, which starts false.
-            /// </summary>
-            private int currentHoveredTileIndex;
+        public class StealTerritoryCursorClient : CursorBoundClient<ArmyStealTerritoryCursor>
+        {
+            /// <summary>
+            /// -1 means no tile is hovered and keeps the box hidden until the first hover event.
+            /// </summary>
+            private int currentHoveredTileIndex = -1;
             /// <summary>
             /// These three fields and the index hold the last event payload, and only Refresh reads
             /// them.
@@ -245,26 +283,17 @@
                 base.OnPresentationShuttingDown();
             }
 
-            public override void OnCursorChanged(Cursor cursor)
-            {
-                // A cursor of another type detaches the held one. A second steal cursor that
-                // arrives while one is held is not subscribed, so events keep coming from the
-                // first.
-                if (!(cursor is ArmyStealTerritoryCursor armyStealTerritoryCursor))
-                {
-                    if (this.cursor != null)
-                    {
-                        this.cursor.HoveredTileStealableChanged -= OnHoveredStealableTileChanged;
-                        // The cached tile state is not cleared here, so returning to this cursor
-                        // first shows the last values until a new event arrives.
-                        this.cursor = null;
-                    }
-                }
-                else if (this.cursor == null)
-                {
-                    this.cursor = armyStealTerritoryCursor;
-                    this.cursor.HoveredTileStealableChanged += OnHoveredStealableTileChanged;
-                }
+            protected override void AttachToCursor(ArmyStealTerritoryCursor cursor)
+            {
+                cursor.HoveredTileStealableChanged += OnHoveredStealableTileChanged;
+            }
+
+            protected override void DetachFromCursor(ArmyStealTerritoryCursor cursor)
+            {
+                cursor.HoveredTileStealableChanged -= OnHoveredStealableTileChanged;
+                // Without a hovered tile the other cached values are not used, and the next event
+                // overwrites them all.
+                currentHoveredTileIndex = -1;
             }
 
             protected override MarkerState Refresh(StringBuilder text)
@@ -305,10 +334,8 @@
         /// cursor snapshot supplies the per-territory failures, cooldown and money cost, and the
         /// affinity panel snapshot supplies the cost shown when the action is valid.
         /// </summary>
-        public class InfluenceBombClient : AbstractClient
-        {
-            private CulturalAffinityAbilitySocietyCursor cursor;
-
+        public class InfluenceBombClient : CursorBoundClient<CulturalAffinityAbilitySocietyCursor>
+        {
             public override bool IsActivable => Presentation.PresentationCursorController.CurrentCursor is CulturalAffinityAbilitySocietyCursor;
 
             public override void OnPresentationStarted()
@@ -324,36 +351,26 @@
                 base.OnPresentationShuttingDown();
             }
 
-            public override void OnCursorChanged(Cursor cursor)
-            {
-                if (!(cursor is CulturalAffinityAbilitySocietyCursor culturalAffinityAbilitySocietyCursor))
-                {
-                    if (this.cursor != null)
-                    {
-                        // Both handlers are removed together, matching the pair added below, so a
-                        // detached cursor triggers neither redraws nor feedback.
-                        this.cursor.HoveredTerritoryChanged -= Dirtyfy;
-                        this.cursor.IncorrectTerritorySelected -= OnInvalidInput;
-                        this.cursor = null;
-                    }
-                }
-                else if (this.cursor == null)
-                {
-                    // As with the steal client, only the first cursor of this type is subscribed
-                    // while one is held.
-                    this.cursor = culturalAffinityAbilitySocietyCursor;
-                    // The hovered territory is redrawn on change. An invalid click plays the
-                    // window's invalid-input feedback.
-                    this.cursor.HoveredTerritoryChanged += Dirtyfy;
-                    this.cursor.IncorrectTerritorySelected += OnInvalidInput;
-                }
+            protected override void AttachToCursor(CulturalAffinityAbilitySocietyCursor cursor)
+            {
+                // The hovered territory is redrawn on change. An invalid click plays the
+                // window's invalid-input feedback.
+                cursor.HoveredTerritoryChanged += Dirtyfy;
+                cursor.IncorrectTerritorySelected += OnInvalidInput;
+            }
+
+            protected override void DetachFromCursor(CulturalAffinityAbilitySocietyCursor cursor)
+            {
+                // The selection is read from the cursor itself, so there is no state to forget.
+                cursor.HoveredTerritoryChanged -= Dirtyfy;
+                cursor.IncorrectTerritorySelected -= OnInvalidInput;
             }
 
             protected override MarkerState Refresh(StringBuilder text)
             {
-                // cursor is set in OnCursorChanged. Refresh runs only while the current cursor is
-                // of this type, which relies on that event reaching this client first.
-                int selectedTerritoryIndex = cursor.SelectedTerritoryIndex;
+                // BoundCursor is set in OnCursorChanged. Refresh runs only while the current cursor
+                // is of this type, which relies on that event reaching this client first.
+                int selectedTerritoryIndex = BoundCursor.SelectedTerritoryIndex;
                 // A negative index means no territory is selected yet, so the instruction text is
                 // shown.
                 if (selectedTerritoryIndex < 0)
@@ -831,40 +848,32 @@
         /// Ping placement feedback. It keeps a subscription to the current ping cursor's
         /// HoveredTileChanged event for redraws.
         /// </summary>
-        public class PingCursorClient : AbstractClient
-        {
-            private PingCursor cursor;
+        public class PingCursorClient : CursorBoundClient<PingCursor>
+        {
             private PingFailureFlags failureFlags;
 
             public override bool IsActivable => Presentation.PresentationCursorController.CurrentCursor is PingCursor;
 
-            public override void OnCursorChanged(Cursor cursor)
-            {
-                // Always detaches from the old cursor first, so replacing one ping cursor with
-                // another leaves only one subscription.
-                if (this.cursor != null)
-                {
-                    this.cursor.HoveredTileChanged -= PingCursor_HoveredTileChanged;
-                }
-                // The as cast leaves cursor null for any other cursor type, which ends the
-                // subscription until a ping cursor returns.
-                this.cursor = cursor as PingCursor;
-                if (this.cursor != null)
-                {
-                    this.cursor.HoveredTileChanged += PingCursor_HoveredTileChanged;
-                }
+            protected override void AttachToCursor(PingCursor cursor)
+            {
+                cursor.HoveredTileChanged += PingCursor_HoveredTileChanged;
+            }
+
+            protected override void DetachFromCursor(PingCursor cursor)
+            {
+                cursor.HoveredTileChanged -= PingCursor_HoveredTileChanged;
             }
 
             protected override MarkerState Refresh(StringBuilder stringBuilder)
             {
                 // Reads the flags from the cursor, not the stored field. A valid ping appends no
                 // text, so the box stays hidden.
-                if (cursor.PingPlacementFailureFlags == PingFailureFlags.None)
+                if (BoundCursor.PingPlacementFailureFlags == PingFailureFlags.None)
                 {
                     // Valid with no appended text.
                     return MarkerState.Valid;
                 }
-                (FailureUtils.GenerateFailures(cursor.PingPlacementFailureFlags) as IFailureWorker).Translate(stringBuilder);
+                (FailureUtils.GenerateFailures(BoundCursor.PingPlacementFailureFlags) as IFailureWorker).Translate(stringBuilder);
                 return MarkerState.Invalid;
             }
 
